Nothing outside a screen can learn when it finishes fading in, becomes hidden, or is finally gone. Code that wants to act at that moment has to poll the screen's state every frame, and no state says that the screen has been removed. Let interested code be told when a screen settles in a different state after an update, with the old and new states, and when an exit has completed, whether the screen left at once or faded first. Each exit should be announced once, and a screen instance that is added again should announce afresh. Existing screens must behave as they do now.

The screen already runs a proper lifecycle, but it keeps that lifecycle to itself. ScreenState can be read, and the manager compares it with Active and Hidden, yet nothing is announced when it changes. Anyone who wants to start music when a menu is fully on, or open the next screen when the current one is gone, has to look at the value every frame and remember what it was the frame before.

The end of the lifecycle is worse, because polling does not answer the question at all. The opening comment describes removal as three steps: ExitScreen removes at once or sets IsExiting, Draw flags removal when the position reaches 1, and the next Update hands the screen to the manager. The removal step in Update clears isExiting and _doRemove afterwards, so an observer that looks late sees a screen that does not even claim to be exiting. There is no value that means gone.

I want two announcements, because there are two different facts. One is that the screen has moved to another state, and it should carry both the previous and the new state so a listener can tell a fade-in that completed from a cover that was lifted. The other is that an exit has completed. Folding the second into the first would need a new ScreenState member, and that enum is read by the manager and probably by several screens, so I leave it alone.

Events suit this better than overridable methods alone, since the party that cares is often the one that created the screen and not the screen itself. Still, a subclass may want to react to its own changes, so each event goes out through a protected virtual method in the usual .NET shape. A subclass that overrides one has to call the base method for outside listeners to hear anything, and the comments should say so.

The obvious place for the state announcement is the ScreenState setter, but I do not want it there. Update assigns the screenState field directly, as the Active assignment just above the animation timer shows, so the setter alone would miss the ordinary changes. Routing every assignment through it would also raise the event in the middle of Update, before the timer has advanced. A single comparison at the end of Update gives listeners a settled screen and leaves the existing branches as they are.

That comparison needs something to compare against. Taking a copy of the state at the start of Update would miss a value that a subclass assigns between updates through the protected setter. I therefore keep the last announced state in a field. A subclass assignment that is still in place when the base Update finishes is then reported, and one that Update replaces first is not, which is honest given that the promise concerns the state an update leaves behind.

The field starts at TransitionOn, the state in which a new screen is regarded as arriving. Take a screen whose first Update ends with screenState equal to Active. Today the field simply changes and nobody hears of it. With the new comparison, the announced state is TransitionOn and the current one is Active, so one event goes out with those two values. The following Update ends in Active again, the values match, and nothing is raised.

The immediate exit is the second example. With TransitionOffTime equal to TimeSpan.Zero, ExitScreen calls RemoveScreen and returns, and the caller has no sign beyond having made the call itself. Under the new behaviour the Exited event is raised right after the removal, still inside the ExitScreen call. GameplayScreen and WinnerTakesItAllScreen both call ExitScreen, and with nobody subscribed they get the same removal as before, only with a check for an empty handler behind it.

Calling ExitScreen twice on that immediate route passes the screen to RemoveScreen twice today. I leave that alone, but two announcements for one departure would be wrong, since a listener that opens the next screen would open it twice. A flag records that the exit has been announced, so the second call raises nothing. The same flag silences state changes after the exit. That matters when a subclass calls ExitScreen and then runs the base Update in the same frame: the listener should not hear that a departed screen has become active.

The flag must not silence an instance forever, because the existing comment in the removal step explicitly expects the same instance to be added again. The manager assigns itself to screen.ScreenManager, probably whenever it takes a screen on, so the internal setter is the natural point to start afresh. It clears the flag and sets the announced state back to TransitionOn. It does not touch the screen's real state or its transition position, so a returning screen looks exactly as it does now. It is still worth checking that every way of adding a screen goes through that assignment.

Order matters on the fading route. The exit has to be announced after both isExiting and _doRemove are cleared, so that a listener which adds the instance straight back finds it in a normal state. Update then has to return at that point. Otherwise a re-added screen, with its announcements just reset to TransitionOn but its old state still TransitionOff, would send out a false change from TransitionOn to TransitionOff before it had been updated even once in its new life. The return only skips the final comparison, since the other branches are alternatives to the removal one.

Both flags of my own are also updated before their event is raised, not after. If a listener calls ExitScreen while it is being told about a state change, the nested call finds the announced state already current and the exit still open, so it can report the departure normally. When an exit listener re-adds the instance, the setter's reset also survives, because nothing overwrites it once the handlers return.

There is a boundary I want to state plainly in the comment on the event. Exited covers departures through ExitScreen and the fade that follows it. Code that calls RemoveScreen on the manager directly bypasses this class, and announcing that would have to happen in the manager. Listeners also run synchronously, so one that adds a screen does so during the manager's update on the fading route. Screens probably already do that from their own Update methods, but the manager's loop deserves a quick check.

Tests should pin the sequence of announcements with a small concrete screen. A first update that reaches Active gives exactly one change from TransitionOn to Active, and a repeat gives none. An immediate exit gives one Exited even when requested twice. A fading exit gives none until the Update after Draw has flagged removal, and then one. Finally, adding the same instance again from inside the exit listener should produce no stray TransitionOff report, and a later exit should be announced again.

@@ -6,7 +6,9 @@
  * ExitScreen either removes the screen at once when TransitionOffTime is zero or sets IsExiting;
  * Draw then flags removal once the position has reached 1; and the next Update hands the screen to
  * ScreenManager.RemoveScreen. Subclasses that override Update or Draw must call the base method,
- * or this sequence stops.
+ * or this sequence stops. Listeners can follow it from outside: ScreenStateChanged is raised at
+ * the end of an Update that leaves the screen in a different state, and Exited is raised once
+ * ExitScreen has led to removal, whether at once or after the fade.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,37 @@
 namespace GameStateManagement
 {
     /// <summary>
+    /// Describes the move of a screen from one state to another.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        private readonly ScreenState previousState;
+        private readonly ScreenState newState;
+
+        /// <summary>
+        /// Gets the state that was last announced for the screen.
+        /// </summary>
+        public ScreenState PreviousState
+        {
+            get { return previousState; }
+        }
+
+        /// <summary>
+        /// Gets the state that the screen is in now.
+        /// </summary>
+        public ScreenState NewState
+        {
+            get { return newState; }
+        }
+
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            this.previousState = previousState;
+            this.newState = newState;
+        }
+    }
+
+    /// <summary>
     ///  A screen is a single layer that has update and draw logic, and which
     /// can be combined with other layers to build up a complex menu system.
     /// For instance the main menu, the options menu, the "are you sure you
@@ -41,6 +74,34 @@
         /// </summary>
         private bool otherScreenHasFocus;
         private ScreenManager screenManager;
+        /// <summary>
+        /// The state last announced to listeners. A screen is taken to arrive in TransitionOn, so
+        /// that first state is not announced.
+        /// </summary>
+        private ScreenState reportedState = ScreenState.TransitionOn;
+        /// <summary>
+        /// Set once the exit has been announced, so that a second ExitScreen call does not announce
+        /// it again. Cleared when a manager takes the screen on.
+        /// </summary>
+        private bool exitReported = false;
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised at the end of an Update that leaves the screen in a different state from the one
+        /// last announced. Not raised after Exited unless the screen is added again.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
+        /// <summary>
+        /// Raised once per exit, after the screen has been removed from its manager. With a zero
+        /// TransitionOffTime this happens inside the ExitScreen call, otherwise during the Update
+        /// that removes the faded screen. Calling ScreenManager.RemoveScreen directly does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler Exited;
+
         #endregion
 
         #region Public Properties
@@ -184,7 +245,14 @@
         public ScreenManager ScreenManager
         {
             get { return screenManager; }
-            internal set { screenManager = value; }
+            internal set
+            {
+                screenManager = value;
+                // The manager assigns itself when it takes the screen on, so an instance that is
+                // added again announces its states and its exit afresh.
+                reportedState = ScreenState.TransitionOn;
+                exitReported = false;
+            }
         }
 
         /// <summary>
@@ -224,6 +292,10 @@
                 // starts from a normal state instead of being removed straight away.
                 isExiting = false;
                 _doRemove = false;
+                // Announced last, so a listener may add this instance again. Returning here keeps
+                // its old TransitionOff state from being announced as a change in its new life.
+                ReportExited();
+                return;
             }
             else if (isExiting)
             {
@@ -263,6 +335,9 @@
                 // also increment the animation timer
                 animationTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
             }
+
+            // Announced only now, so listeners see the final position and timer of this update.
+            ReportStateChange();
         }
 
         /// <summary>
@@ -315,6 +390,60 @@
 
         #endregion
 
+        #region Notification Methods
+
+        /// <summary>
+        /// Raises ScreenStateChanged. Subclasses can override this to react to their own changes,
+        /// but must call the base method or listeners are not told.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenStateChangedEventArgs e)
+        {
+            EventHandler<ScreenStateChangedEventArgs> handler = ScreenStateChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises Exited. Subclasses can override this to react to their own removal, but must
+        /// call the base method or listeners are not told.
+        /// </summary>
+        protected virtual void OnExited(EventArgs e)
+        {
+            EventHandler handler = Exited;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Announces the current state if it differs from the last one announced.
+        /// </summary>
+        private void ReportStateChange()
+        {
+            // A subclass may call ExitScreen and then the base Update; a screen that has already
+            // gone has no more states to announce.
+            if (exitReported || screenState == reportedState)
+                return;
+
+            ScreenState previousState = reportedState;
+            reportedState = screenState;
+            OnScreenStateChanged(new ScreenStateChangedEventArgs(previousState, screenState));
+        }
+
+        /// <summary>
+        /// Announces that the screen has been removed, at most once per exit.
+        /// </summary>
+        private void ReportExited()
+        {
+            if (exitReported)
+                return;
+
+            // Set before raising, so that a listener adding the screen again can clear it.
+            exitReported = true;
+            OnExited(EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Management Methods
 
         /// <summary>
@@ -328,6 +457,7 @@
             {
                 // If the screen has a zero transition time, remove it immediately.
                 ScreenManager.RemoveScreen(this);
+                ReportExited();
             }
             else
             {
